The default trigger text for DB2 on z/OS always has the same shape: a WHEN condition followed by a BEGIN ATOMIC ... END block around one statement. That is wrong for an INSTEAD OF trigger, which may not have a WHEN clause, and heavier than needed for a trigger that runs a single statement. Code that sets up a trigger should be able to leave out the WHEN condition, the block, or both, before the defaults are applied. Code that asks for nothing must get exactly today's text, and the choice must not show up as a trigger property.

SetProviderDefaults puts whatever genText returns into TRIGTEXT, and genText knows only one shape. It writes "WHEN( ", the text loaded for TRIG_VIEW_TRIGGER_TEXT_DEFAULT0 and " )", then BEGIN ATOMIC, then the text loaded for TRIG_VIEW_TRIGGER_TEXT_DEFAULT1 with a semicolon, then END. No condition in the method selects between shapes, so code that creates a trigger has no influence on the result.

Both optional parts of that template are optional in the SQL as well. A WHEN clause may be left out of a trigger, and DB2 does not accept one on an INSTEAD OF trigger, so for that kind the user has to delete the first line before the template can work. A trigger body may also be one plain statement, in which case BEGIN ATOMIC and END add nothing. The need is therefore two independent choices, and all four combinations make sense.

I express them as two boolean properties, DefaultTextHasWhen and DefaultTextHasAtomicBlock, both true from the start. An enum for the body would be the alternative, but there are only two body shapes, and a boolean reads more directly in genText. I also consider deriving the WHEN choice from the trigger itself, by testing its activation time. That would change the text existing code gets for some triggers, and it rests on how m_trigger stores that value, which I would have to check first. An explicit choice avoids both problems, and code that knows it is creating an INSTEAD OF trigger can simply set the property.

Constructor parameters are another possible route. The class has a parameterless constructor and one that takes a DataConn, and the existing creators in TriggerZ and TriggerZv10 pass only the DataConn. Extra constructors for two booleans would be hard to read at the call site and would still need somewhere to store the values. With properties, those creators compile as they are and get both defaults. The instance is assigned to UIParamPropertiesInst in some of them, and that member probably has a more general type, so code that wants another shape should set the properties before the assignment.

The defaults belong in field initializers and not in the constructor bodies. C# runs the field initializers of a derived class before the base constructor, so both fields are already true even if a base constructor happens to call SetProviderDefaults. An assignment in the constructor body would come too late for that case, and it would have to be repeated in both constructors.

For the values, suppose that the first key loads as N.QTY > 0 and the second as DELETE FROM T1. The present lines always give "WHEN( N.QTY > 0 )\nBEGIN ATOMIC\nDELETE FROM T1;\nEND". With both properties true, the new lines give the same string, character for character. With DefaultTextHasWhen set to false they give "BEGIN ATOMIC\nDELETE FROM T1;\nEND", and with only DefaultTextHasAtomicBlock set to false they give "WHEN( N.QTY > 0 )\nDELETE FROM T1". With both false, the result is just "DELETE FROM T1".

Two details matter in those shapes. The newline before BEGIN ATOMIC now has to belong to the WHEN part, because otherwise a text without WHEN would start with an empty line. The semicolon belongs to the block, where it ends a statement inside the compound body. A plain statement is the end of the trigger text, so I leave the semicolon off there.

The failure behaviour needs the same care, because genText returns whatever it has built when loadString throws. With the defaults, a failure at the first load still returns "WHEN( ", and a failure at the second load still returns the WHEN line, a newline and BEGIN ATOMIC. The new shapes follow the same rule: without WHEN, a failing load leaves "BEGIN ATOMIC", and without either part it leaves an empty string. I extend the comment inside the method so that its example states which setting it applies to.

The properties take effect only when SetProviderDefaults runs. Their setters do not rebuild TRIGTEXT, since by then the user may have edited the text, and changing an option should not discard that work. The property comments say this, so that nobody expects a later assignment to alter an existing trigger text.

This class is a properties object, and such an object is probably shown in a property grid. A public property would then appear beside the real trigger properties, although it describes only the template. Marking both with Browsable(false) prevents that and leaves them usable from code. I write the attribute with its full System.ComponentModel name, in the way the file already writes System.String, so no further using directive is needed.

A test should pin the default text first, comparing the whole string with the two properties untouched, because that is what existing code relies on. It should then cover the other three combinations, checking that none starts with a newline and that the text without a block contains neither a semicolon nor END of its own. One more case should set a property after SetProviderDefaults and confirm that TRIGTEXT stays unchanged until the defaults are applied again. What remains to be checked is that the text stored under TRIG_VIEW_TRIGGER_TEXT_DEFAULT1 reads well as a statement on its own, in every language it is translated into.

@@ -1,7 +1,8 @@
 /*
  * Specializes the DB2 trigger properties with a default trigger body and with the settings used
  * for altering a trigger. SetProviderDefaults stores the text built by genText into
- * m_trigger.TRIGTEXT. EnableDisableProperties_Alter makes the SQL editor and the name read-only,
+ * m_trigger.TRIGTEXT; DefaultTextHasWhen and DefaultTextHasAtomicBlock choose which parts that
+ * text has. EnableDisableProperties_Alter makes the SQL editor and the name read-only,
  * hides the columns section, and registers the trigger's property commands.
  */
 namespace IBM.Data.Tools.Provider.DB2.zSeries
@@ -21,6 +22,13 @@
 
 	public class TriggerPropertiesZ : TriggerPropertiesDB2 
 	{
+		#region Fields
+		// Both parts are included unless a caller asks otherwise. The values are set here so that
+		// they already hold while the base constructor runs.
+		private bool m_defaultTextHasWhen = true;
+		private bool m_defaultTextHasAtomicBlock = true;
+		#endregion Fields
+
 		#region Constructors
 		public TriggerPropertiesZ() : base()
 		{
@@ -30,9 +38,35 @@
 		}
 		#endregion
 
+		#region Default text options
+		/// <summary>
+		/// Whether the default trigger text starts with a WHEN condition. Set it to false for an
+		/// INSTEAD OF trigger, which may not have one. Used the next time SetProviderDefaults
+		/// is called; the current trigger text is not changed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool DefaultTextHasWhen
+		{
+			get { return this.m_defaultTextHasWhen; }
+			set { this.m_defaultTextHasWhen = value; }
+		}
 
 		/// <summary>
-		/// sets the default trigger text
+		/// Whether the default trigger text wraps its statement in a BEGIN ATOMIC block. Used the
+		/// next time SetProviderDefaults is called; the current trigger text is not changed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool DefaultTextHasAtomicBlock
+		{
+			get { return this.m_defaultTextHasAtomicBlock; }
+			set { this.m_defaultTextHasAtomicBlock = value; }
+		}
+		#endregion Default text options
+
+
+		/// <summary>
+		/// sets the default trigger text, with the parts chosen by DefaultTextHasWhen and
+		/// DefaultTextHasAtomicBlock
 		/// </summary>
 		/// <param name="designer"> the current designer for sql, xml, etc. </param>
 		/// <returns>nothing</returns>
@@ -43,20 +77,37 @@
 			this.m_trigger.TRIGTEXT = genText();
 		}
 
+		/// <summary>
+		/// Builds the default trigger text from the parts that are switched on
+		/// </summary>
+		/// <returns>the text, or the part built so far if a string cannot be loaded</returns>
 		private string genText()
 		{
 			string text = "";
 			try
 			{	
-				// The text is built up step by step: a WHEN condition, then a BEGIN ATOMIC block
-				// holding one statement, then END, with lines separated by \n. If a loadString
-				// call throws, the partial text is still returned. For example, a failure at the
+				// The text is built up step by step: an optional WHEN condition, then one
+				// statement, either inside a BEGIN ATOMIC block closed by END or on its own, with
+				// lines separated by \n. If a loadString call throws, the partial text is still
+				// returned. For example, with the WHEN condition switched on, a failure at the
 				// first load returns just "WHEN( ".
-				text = "WHEN( ";
-				text += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )";
-				text += "\nBEGIN ATOMIC";
-				text += "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";";
-				text += "\nEND";
+				if( this.m_defaultTextHasWhen )
+				{
+					text = "WHEN( ";
+					text += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )\n";
+				}
+
+				if( this.m_defaultTextHasAtomicBlock )
+				{
+					text += "BEGIN ATOMIC";
+					text += "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";";
+					text += "\nEND";
+				}
+				else
+				{
+					// A statement outside a block takes no semicolon.
+					text += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1");
+				}
 			}
 			catch(System.Exception e) 
 			{
